Indicator formulas and descriptions show a raw "@Period" instead of the parameter's value when the token ends the text or is followed by something like "*" or "]". Fill in every parameter token wherever its name ends, without touching longer names, so users see real values.

ReplaceParameters recognises a token only when the character after its name is a space, a comma or a closing parenthesis, because it runs one literal result.Replace for each of those three endings. Any other ending falls through. With Period=14, "SMA(@Period)" becomes "SMA(14)", but "2*@Period" comes back unchanged because nothing follows the token, and "@Period*2" stays raw because of the asterisk. The text probably reaches users as a formula or a node description, where a leftover token looks like a broken indicator.

The trailing character is there for a good reason: it keeps "@P" from matching inside "@Period". I could add a fourth case for the end of the text, but operators and brackets would still be missed, and each new ending would need its own pair of format strings. What matters is that the name has ended, so I match the token when no letter, digit or underscore follows it. A regex negative lookahead says this directly and consumes nothing, so the value no longer has to carry the following character with it. This needs the System.Text.RegularExpressions import.

A space, comma or closing parenthesis is never a word character, so text that is filled in today still is. Under the new rule "2*@Period" gives "2*14" and "@Period*2" gives "14*2", while a parameter named P still leaves "@Period" alone. One limit is that a name containing a hyphen could now be matched by a shorter parameter name that ends at the hyphen; whether such names exist still has to be checked.

Names are escaped, since they may contain characters that are special in a regex. The value goes in through an evaluator, so a "$" in it is inserted literally. Both are still formatted with String.Format, which keeps the value's text as it is and tolerates a null name. A null source that gets as far as the loop throws either way, but as ArgumentNullException instead of NullReferenceException. Tests should pin down a token at the end of the text, one before an operator, the three existing endings, the P and Period pair, and a value containing "$".

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 using Shared;
 using Utility.Helpers;
@@ -348,18 +349,13 @@
             var result = source;
             foreach (var param in current.IndicatorParameters)
             {
-                // Each token must be followed by a space, comma or closing parenthesis, so "@P"
+                // A token ends where no letter, digit or underscore follows its name, so "@P"
                 // never matches inside "@Period"; with Period=14, "SMA(@Period)" becomes
-                // "SMA(14)", but a token at the very end of the text is left as is.
-                var match = String.Format("@{0} ", param.Name);
-                var replace = String.Format("{0} ", param.ParameterValue);
-                result = result.Replace(match, replace);
-                match = String.Format("@{0},", param.Name);
-                replace = String.Format("{0},", param.ParameterValue);
-                result = result.Replace(match, replace);
-                match = String.Format("@{0})", param.Name);
-                replace = String.Format("{0})", param.ParameterValue);
-                result = result.Replace(match, replace);
+                // "SMA(14)" and "2*@Period" becomes "2*14".
+                var pattern = Regex.Escape(String.Format("@{0}", param.Name)) + @"(?!\w)";
+                var replace = String.Format("{0}", param.ParameterValue);
+                // The evaluator inserts the value literally, so a "$" in it has no special meaning.
+                result = Regex.Replace(result, pattern, match => replace);
             }
             return result;
         }
